Printouts and exports of the bent-wire calculation list the inputs and the developed length, but not how much the bend itself adds to or takes off the two legs. Anyone checking a sheet has to work that out by hand and remember to leave out the allowance. Every print, preview and export should carry one more row, after the existing ones, with the bend correction in mm, rounded to thousandths and without the allowance. It stays empty when no result is shown. Repeating the direct Excel export should also stop collecting blank rows.

The grid that goes to paper and to the exports has seven rows, and the last one is the developed length, taken straight from txtVysledek. That number mixes three things: the two legs, the effect of the bend, and the allowance. The legs and the allowance have rows of their own, so a reader can recover the bend effect by subtraction, but nothing on the sheet states it. That figure is the one a person compares against a table or a test piece, so it deserves its own row.

The calculation already passes through a point where the figure is easy to take. Once the angle branches are finished, dVysl holds the legs plus the bend effect, and the allowance only joins afterwards. Subtracting dB + dA there gives the correction whichever formula has run. I prefer this to collecting the value inside each branch, because one statement then covers all the angles and a later change to a formula cannot leave the correction behind.

The price of subtracting is floating-point residue in the last digits, which grows more visible with long legs. I round to three decimals, a thousandth of a millimetre, which is finer than a wire bend needs and keeps the row readable. The developed length keeps its present formatting, so the rows may disagree by up to half a thousandth when someone adds them up. I accept that; rounding the result itself would change a number that people already rely on.

Take a = 10, b = 20, an allowance of 1, and an angle whose branch leaves 28.0543 in dVysl. Today the sheet ends with a developed length of 29.0543, and the reader has to work back to the bend. With the new row the length is still 29.0543 and the line below it reads -1.946. At exactly 180 degrees the branch sets dVysl to dB + dA, so with the same legs the length is 31 and the correction is 0. Subtracting the sum in the same order, dB + dA, makes that zero exact.

The correction has to outlive the click handler, since printing happens later, so I keep it as a text field on the form. The risk is staleness: someone calculates, changes a leg, and prints. The form clears txtVysledek when an input is edited, so an empty result already means that nothing valid is on show. I let the grid test for that and write an empty correction in that case. The alternative is to clear the new field in each text-changed handler, but that means keeping two values in step in several places when the result box already carries the state.

The row goes after the developed length rather than before it. NaplnGrid is also called from another part of the program, and I do not want to move any of the first seven positions under a caller that may address them by index. Such a caller does receive one row more, which is the purpose of the change, and the label and value columns keep their meaning. Any code that depends on exactly seven rows still has to be checked; I think that is unlikely for a label and value listing.

ToolStripMenuItemExportDoExcelu_Click needs attention because it fills the same grid with its own copy of the seven labels and values. Adding the row only in NaplnGrid would leave this export without it, and adding it twice would extend a duplicate that has already drifted. The handler calls Rows.Add(7) without clearing first, so a second export leaves the seven values at the top and drags further blank rows behind them. Calling NaplnGrid there solves both: the export gets the new row, and each run starts from an empty grid. The labels and the field texts are the same in both copies, so the first seven rows come out as before.

Strange inputs need no separate handling. If a formula ends in NaN or an infinity, the subtraction and Math.Round let it through and the correction shows the same kind of value as the length beside it. The correction uses the Formaty.en_US provider, like the result, so the two numbers share a decimal separator. I leave the history table alone: a new column there would mean a change to the stored format, and the correction can be worked out from what is saved.

The checks I would want are few. With an allowance other than zero, the correction must not include it, and at 180 degrees it must be 0. After an input is edited, both the length and the correction must be empty in the grid. Two direct Excel exports in a row must give eight filled rows each time, with no blank tail. It is also worth looking at a print preview, because the sketch is probably placed at a fixed position and the table is now one line taller.

Two comments would become wrong or incomplete and need to follow the behaviour: the summary of the Excel handler, which speaks of seven rows filled in place, and that of NaplnGrid, which says the second column holds only raw field texts. The overview at the top of the file describes the grid in the same terms, so it should mention the correction as well.

@@ -5,7 +5,8 @@
  * the result and saves a row to the SQLite history table. Any edit to an input clears the shown
  * result, and edits to the angle also switch which of four stacked sketches is visible. Print,
  * preview and the spreadsheet and CSV exports all rebuild the hidden two-column grid from the
- * current field texts and output it, usually with the visible sketch. Field values are saved when
+ * current field texts and the bend correction of the shown result, and output it, usually with
+ * the visible sketch. Field values are saved when
  * the form closes and restored on load, while bDontRunHandler keeps the text-changed handlers idle
  * until loading is done.
  */
@@ -35,6 +36,12 @@
         /// sets it to false only after restoring.
         /// </summary>
         bool bDontRunHandler = true;
+        /// <summary>
+        /// Bend correction of the last calculation in mm: what the bend adds to a + b, without the
+        /// allowance; negative when the bend shortens the developed length. Editing an input clears
+        /// the result but not this text, so NaplnGrid uses it only while a result is shown.
+        /// </summary>
+        string sKorekce = "";
         public frmOhybRozvDelka() {
             InitializeComponent();
         }
@@ -146,6 +153,11 @@
                 {
                     dVysl = dB + dA;
                 }
+                // At this point dVysl holds only the legs and the effect of the bend, so the
+                // difference is the bend correction for every branch. Rounding to thousandths of a
+                // millimetre removes the residue of the subtraction.
+                sKorekce = Math.Round(dVysl - (dB + dA), 3).ToString(Formaty.en_US);
+
                 // The allowance is added after every branch. The result is formatted with the
                 // Formaty.en_US provider and recorded in the history only after a successful
                 // calculation.
@@ -423,8 +435,8 @@
         }
 
         /// <summary>
-        /// Fills the same seven label/value rows as NaplnGrid, copies the grid and exports the copy
-        /// to Excel with a bitmap of the visible sketch.
+        /// Exports the grid copy returned by NaplnGrid to Excel with a bitmap of the visible
+        /// sketch.
         /// </summary>
         private void ToolStripMenuItemExportDoExcelu_Click(object sender, EventArgs e)
         {
@@ -432,26 +444,7 @@
             {
                 ExportToExcel eTE = new ExportToExcel();
                 Dictionary<string, string> dicHlav = new Dictionary<string, string>();
-                DataGridView dgv = new DataGridView();
-
-                myDataGridView1.Rows.Add(7);
-
-                myDataGridView1[0, 0].Value = "Délka S (mm)";
-                myDataGridView1[0, 1].Value = "Poloměr ohybu R (mm)";
-                myDataGridView1[0, 2].Value = "Úhel ohýbání (˚) ";
-                myDataGridView1[0, 3].Value = "Vzdálenost ramene a (mm)";
-                myDataGridView1[0, 4].Value = "Vzdálenost ramene b (mm)";
-                myDataGridView1[0, 5].Value = "Přídavek (mm)";
-                myDataGridView1[0, 6].Value = "Rozvoj délky (mm)";
-
-                myDataGridView1[1, 0].Value = txtS.Text;
-                myDataGridView1[1, 1].Value =txtR.Text;
-                myDataGridView1[1, 2].Value = txtUhel.Text;
-                myDataGridView1[1, 3].Value = txta.Text;
-                myDataGridView1[1, 4].Value = txtb.Text;
-                myDataGridView1[1, 5].Value = txtPridavek.Text;
-                myDataGridView1[1, 6].Value = txtVysledek.Text;
-                 dgv = fce.CopyDataGridView(myDataGridView1);
+                DataGridView dgv = NaplnGrid();
                 System.Drawing.Bitmap bmp;
                 if (pictureBox1.Visible)
                     bmp = new Bitmap(pictureBox1.Image);
@@ -480,13 +473,14 @@
         /// <summary>
         /// Clears and refills the hidden myDataGridView1 on every call, so repeated prints or
         /// exports do not pile up rows. Column 0 holds the labels and column 1 the raw field texts,
-        /// including an empty result. The method returns a copy made by fce.CopyDataGridView.
+        /// including an empty result. The last row holds the bend correction, which is left empty
+        /// when no result is shown. The method returns a copy made by fce.CopyDataGridView.
         /// </summary>
         private DataGridView NaplnGrid() {
             DataGridView dgv = new DataGridView();
 
             myDataGridView1.Rows.Clear();
-            myDataGridView1.Rows.Add(7);
+            myDataGridView1.Rows.Add(8);
 
             myDataGridView1[0, 0].Value = "Délka S (mm)";
             myDataGridView1[0, 1].Value = "Poloměr ohybu R (mm)";
@@ -503,6 +497,11 @@
             myDataGridView1[1, 4].Value = txtb.Text;
             myDataGridView1[1, 5].Value = txtPridavek.Text;
             myDataGridView1[1, 6].Value = txtVysledek.Text;
+
+            // The correction belongs to the shown result. Once an edit has cleared the result, the
+            // stored text is out of date and the row stays empty.
+            myDataGridView1[0, 7].Value = "Korekce na ohyb (mm)";
+            myDataGridView1[1, 7].Value = (txtVysledek.Text.Length == 0) ? "" : sKorekce;
             dgv = fce.CopyDataGridView(myDataGridView1);
 
             return dgv;
